While the Power View is on, changing an item's transparency is not handled reliably. If only the face or only the outline changes, the next fade treats the other, already faded value as the item's own, so it gets fainter still and stays too faint after the view is switched off. If a document build paints the new transparency, putting the faded look back discards it, and leaving the view brings back the old value. Each item should leave the Power View with the transparency it was last given, face and outline alike, whichever way the change arrived.

The Power View dims everything around the racks except the ducts by lowering two alphas per item, one on Color and one on LineColor. To undo that later, the container keeps a PowerViewFade per item GUID in m_fades. The feature is only as good as that memory: whatever it holds as the item's own transparency is what the user gets back when the view goes off. I find two places where the memory ends up wrong, and both come from how the current alphas are interpreted.

The first is in Fade. When a remembered item fails the ChangedSince check, the code builds a new fade with PowerViewFade.Of(faded, faint), passing both current alphas. That is right if both have been replaced. ChangedSince takes the two values together, though, and gives one answer, so it presumably also says yes when only one has moved. The other alpha is then still the dimmed one this container wrote earlier, and it goes into the new fade as if the item had chosen it.

Some numbers make this concrete. I don't rely on the real dimming ratio, so suppose for illustration that a fade keeps a quarter of each alpha. An item with face 1 and outline 0.8 is shown at 0.25 and 0.2. The user then sets the face to 0.6. Under the present lines the next Fade calls Of(0.6, 0.2), shows 0.15 and 0.05, and remembers 0.2 as the outline's own alpha. Unfade later gives 0.6 and 0.2, and the 0.8 is gone for good.

The second is in Refade, which runs on items a document build has just painted over. It looks up the remembered fade and writes FadedColor and FadedLine back without reading what the build painted. Its comment admits as much: the new alpha is not remembered. With the same item, if the build paints 0.6 and 0.8, Refade puts back 0.25 and 0.2, the dimmed form of the old values. To any later check the item looks untouched, and Unfade restores a face of 1 instead of the 0.6 the user asked for.

Both faults have the same cure: before a fade is painted, work out each alpha's own value separately, and do it in one place that Fade and Refade share. I want a single private step that reads the item's two alphas, brings the remembered fade up to date, and tells the caller whether anything was new. It paints nothing, because the two callers differ on when painting is needed.

To judge one alpha alone I can use what PowerViewFade already offers. Calling ChangedSince with the current face and the fade's own FadedLine holds the outline still, so the answer concerns only the face; the mirrored call does the same for the outline. If the alpha has moved, its current value is the item's own. If not, RestoredColor or RestoredLine turns the dimmed value back, which is exactly what Unfade asks of them today.

I consider comparing directly against FadedColor and FadedLine with a plain inequality. It is shorter, but it would introduce a second notion of "changed" beside ChangedSince, and the two could disagree if that method allows any tolerance for rounding. Passing every alpha through RestoredColor would be shorter still, since it probably hands back a value it does not recognise. That would lean on behaviour I would have to check, whereas asking ChangedSince first leaves RestoredColor only the case it clearly exists for.

Running the example through the new rule, the face at 0.6 counts as moved and is kept, while the outline at 0.2 does not and is restored to 0.8. The new fade is Of(0.6, 0.8), shown as 0.15 and 0.2 with the assumed quarter. Unfade then yields 0.6 and 0.8. In the build case both 0.6 and 0.8 count as moved, so the fade is again Of(0.6, 0.8) and the result is the same. The two routes finally agree.

The ordinary build, where nobody has changed anything, must stay uneventful. There the build presumably paints the item's own 1 and 0.8 over the dimmed values. Refade takes them in, computes the same fade as before and paints 0.25 and 0.2. If an item in the list was never painted over, its alphas still match the fade, the memory is left alone, and the same dimmed values are written again. For that reason Refade should paint for every remembered item, whatever the shared step reports.

Refade must also keep ignoring items it has no fade for. The package code hands it a list of shown items, and that list may well contain racks or ducts, which are deliberately left at full strength. So it still checks m_fades first and only then goes through the shared step, which would otherwise happily create a fade for a stranger. Dimming brand-new items there is tempting, but the list alone does not say which of them belong to the dimmed set, so I leave that to Fade.

Fade's returned list keeps its meaning. An item is reported when it is seen for the first time or when its alphas have moved since the last fade, and an unchanged one is neither painted nor reported. The view model takes that list, probably to decide what to redraw, so I don't want extra entries in it. Signatures stay as they are, and Unfade keeps its own calculation; it merely shares the small helper that writes the pair of alphas.

One limit remains. If the user happens to pick exactly the dimmed value as the new transparency, nothing in the alpha tells it apart from the container's own work, and it is treated as unchanged. Solving that would need a signal from whoever makes the change, which is well beyond this problem. I also leave entries for items no longer in the document: an item that returns under the same GUID, still dimmed, would be dimmed twice if its entry had been dropped.

Tests should pin down the one-sided cases first: fade, change only the face, fade again, unfade, and expect the new face with the original outline; then the mirror with only the outline changed. A second Fade with no change should return an empty list and leave both alphas alone. Repeating the one-sided change several times before leaving the view is worthwhile too, since the present error compounds with each round.

For Refade, a test should paint new alphas over a dimmed item, call it, and check both that the item is dimmed from the new values and that Unfade returns those values. A companion case paints the original alphas and expects the original fade back. A third passes an item that was never faded and expects its alphas untouched. The expected dimmed numbers are best taken from PowerViewFade.Of itself, so that the tests don't fix a ratio that belongs to another class.

@@ -25,7 +25,8 @@
         private int m_colorStepCount = 5;
         /// <summary>
         /// Keyed by item GUID, so the same item seen again reuses its remembered fade instead of
-        /// fading an already faded alpha.
+        /// fading an already faded alpha. Face and line are judged one by one: a change to either
+        /// leaves the remembered alpha of the other alone.
         /// </summary>
         private readonly Dictionary<string, PowerViewFade> m_fades = new Dictionary<string, PowerViewFade>();
         //
@@ -205,31 +206,53 @@
             return items;
         }
 
+        /// <summary>Brings the remembered fade of an item in line with the alphas it
+        /// has now, without painting it. True if the item is new or its alphas
+        /// changed since it was faded.</summary>
+        private bool TakeInAlphas(IGeometryComm item, out PowerViewFade fade)
+        {
+            double color = item.Color.A.Value;
+            double line = item.LineColor.A.Value;
+
+            if (!m_fades.TryGetValue(item.GUID, out fade)) {
+                // Never faded before, so both alphas are the item's own.
+                fade = PowerViewFade.Of(color, line);
+            } else if (fade.ChangedSince(color, line)) {
+                // Perhaps only one of the two changed; the other is then still a faded alpha and
+                // must not be taken for the item's own.
+                fade = PowerViewFade.Of(OwnColor(fade, color), OwnLine(fade, line));
+            } else {
+                return false;
+            }
+            m_fades[item.GUID] = fade;
+            return true;
+        }
+
+        /// <summary>The face alpha the item has without the fade.</summary>
+        private static double OwnColor(PowerViewFade fade, double color)
+        {
+            // The line goes in as faded, so the answer is about the face alone.
+            return fade.ChangedSince(color, fade.FadedLine) ? color : fade.RestoredColor(color);
+        }
+
+        /// <summary>The line alpha the item has without the fade.</summary>
+        private static double OwnLine(PowerViewFade fade, double line)
+        {
+            // The face goes in as faded, so the answer is about the line alone.
+            return fade.ChangedSince(fade.FadedColor, line) ? line : fade.RestoredLine(line);
+        }
+
         /// <summary>Fades every item that is not a rack, remembering its own
         /// transparency, and returns the items it repainted.</summary>
         public List<IGeometryComm> Fade(IGeometryDocument document, ICommContext context)
         {
             List<IGeometryComm> repainted = new List<IGeometryComm>();
             foreach (IGeometryComm item in Faded(document, context)) {
-                // Current alpha values, compared against the ones remembered when the item was
-                // last faded.
-                double faded = item.Color.A.Value;
-                double faint = item.LineColor.A.Value;
-
                 PowerViewFade fade;
                 // An item whose alpha changed since it was faded, for example repainted by the
-                // user, is faded again from its new values.
-                if (m_fades.TryGetValue(item.GUID, out fade) && fade.ChangedSince(faded, faint)) {
-                    fade = PowerViewFade.Of(faded, faint);
-                    m_fades[item.GUID] = fade;
-                    item.Color.A.Value = fade.FadedColor;
-                    item.LineColor.A.Value = fade.FadedLine;
-                    repainted.Add(item);
-                } else if (fade == null) {
-                    fade = PowerViewFade.Of(faded, faint);
-                    m_fades[item.GUID] = fade;
-                    item.Color.A.Value = fade.FadedColor;
-                    item.LineColor.A.Value = fade.FadedLine;
+                // user, is faded again; an unchanged one already shows its faded colors.
+                if (TakeInAlphas(item, out fade)) {
+                    PaintAlphas(item, fade.FadedColor, fade.FadedLine);
                     repainted.Add(item);
                 }
             }
@@ -252,8 +275,7 @@
                 // Only items whose alpha actually moves are reported, so callers redraw no more
                 // than needed.
                 if (color != item.Color.A.Value || line != item.LineColor.A.Value) {
-                    item.Color.A.Value = color;
-                    item.LineColor.A.Value = line;
+                    PaintAlphas(item, color, line);
                     repainted.Add(item);
                 }
             }
@@ -267,18 +289,27 @@
         }
 
         /// <summary>Redoes the faded colors on items a document build has just
-        /// painted over.</summary>
+        /// painted over, remembering the transparency the build gave them.</summary>
         public void Refade(List<IGeometryComm> items)
         {
-            // Only items with a remembered fade are touched; the new alpha from the build is not
-            // remembered.
+            // Only items with a remembered fade are touched; any other item in the list keeps
+            // the alpha it has.
             foreach (IGeometryComm item in items) {
-                PowerViewFade fade;
-                if (m_fades.TryGetValue(item.GUID, out fade)) {
-                    item.Color.A.Value = fade.FadedColor;
-                    item.LineColor.A.Value = fade.FadedLine;
-                }
-            }
+                if (m_fades.ContainsKey(item.GUID)) {
+                    PowerViewFade fade;
+                    // Painted whatever the answer: the fade has to be on the item afterwards, be
+                    // it a new one or the remembered one.
+                    TakeInAlphas(item, out fade);
+                    PaintAlphas(item, fade.FadedColor, fade.FadedLine);
+                }
+            }
+        }
+
+        /// <summary>Writes the face and the line alpha of an item.</summary>
+        private static void PaintAlphas(IGeometryComm item, double color, double line)
+        {
+            item.Color.A.Value = color;
+            item.LineColor.A.Value = line;
         }
 
         public override System.Type GetGroupType()
